Removing variables breaks when the same variable is reached twice, for example when a parent and one of its own members are picked together. The removal throws partway through: some variables have already left the service, but nobody is told, nothing is disposed and the service is not marked as modified.

Overlapping selections should be removed cleanly, with each variable taken out, announced and disposed once. Clearing a folder should follow the same rules, and every removed variable should be reported under the full name it had before the removal began. Event order should otherwise stay as it is.

I start with what `Remove` does today. It walks the given variables, flattens each one, and for every element of the flattened list does three things in a row: it adds the ID and full name to `variableIDNames`, it adds the variable to `variableToDispose`, and it calls `RemoveElement`. Only when all of that is finished does it set `IsModified`, raise the removed event, dispose the variables and publish the binding and data-changed events.

The trouble is that working out the targets and taking them out happen in one loop. `Dictionary.Add` throws an `ArgumentException` on a key it already holds, so the second time an ID turns up the loop ends there. By then the earlier elements are already out, and everything that should follow the loop is skipped.

A concrete case: the caller passes a parent with ID 5, whose flattened set is 5, 6 and 7, and also passes member 6 on its own. The first round records and removes 5, 6 and 7. The second round flattens 6, tries to add key 6 again and throws. Three variables have left the service, `IsModified` is never set by this method, no removed event is raised, nothing is disposed, and bindings to those variables are not told.

That input is not exotic. `Remove` has sibling overloads, one of them public and taking names, and a name list with a parent and its member in it is an ordinary selection. I expect the overloads end up in this method, though I still have to check whether any of them filters overlaps first. Even if one does, this method should not depend on it.

Clearing a folder has its own copy of the same loop in `RemoveVariablesFromFolder`. It uses the same `Add` and the same interleaved `RemoveElement`, with one more oddity: the name comes from `FindById(variable.Id)?.FullName`, looked up while earlier variables are already gone. If taking a parent out also makes its members impossible to find, those members go into the binding event with a null name, although the variable itself is in hand and knows its full name.

The smallest fix would be to swap `Add` for the indexer, or to test `ContainsKey` first. The indexer would hide the exception, but the variable would still be passed to `RemoveElement` twice and disposed twice. A `ContainsKey` test would cure the duplicate, but selection and removal would stay interleaved, and the folder copy would need the same patch. I would rather split the work into steps that both paths share.

The first step is `CollectRemovalSet`. It walks the candidates and keeps the first variable seen for each ID, in arrival order, using a `HashSet<int>`. It changes nothing in the service, so if flattening fails for some element, the failure comes before anything has been taken out. `Remove` feeds it the flattened sets of all given variables through `SelectMany`; the folder path feeds it what `GetVariablesFromFolder` returns, without flattening, because widening a folder removal to members is not something anyone asks for here.

The second step is `TakeOutOfService`. It reads the ID and full name of every variable in one pass and calls `RemoveElement` in a second pass. A child's full name probably leans on its parent, so I want all names fixed while the service is whole. The `Add` in there is safe because the set holds each ID once. The third step, `RaiseRemovedAndDispose`, raises the removed event and then disposes, which is the order both methods use already.

With the same input as before, the candidates arrive as 5, 6, 7, 6. The set becomes 5, 6, 7, all three names are read, and `RemoveElement` runs three times. `IsModified` turns true, the removed event carries 5, 6 and 7, each variable is disposed once, and the binding and data-changed events follow. Passing the member before the parent gives 6, 5, 7: the order differs but the content does not.

I leave the publishing of the binding event in the two callers instead of folding it into the shared step. `Remove` skips it when `IsVarTypePropertyChanged` is set, and reads that flag after disposal; the folder path always publishes. Passing the flag into a helper would move the moment it is read to before the removed event, and I do not want to rely on no handler touching it. The data-changed event and `IsModified` also remain with `Remove` only, since the folder path does neither today and making it do so would be a separate decision.

Empty input keeps its meaning. `Remove` guards its follow-up work because raising the events for nothing is harmful, as its own comment says. The guard now tests the collected set instead of the name dictionary, and the two are empty in exactly the same cases. The folder path likewise does nothing when the folder yields no variables, including for a symbol folder, where the republishing of `SymbolLink` feedback sits inside that same condition.

Two limits are worth stating. If `RemoveElement` itself throws on some variable, the removal can still stop halfway; this change removes the failure caused by overlapping input, not every possible one. And identity here means the ID: two different objects sharing one ID count as one, with the first kept. Today that situation throws, and since the removed and binding events both identify variables by ID, I see no better key.

A caller notices two things. Overlapping input now succeeds where it used to raise `ArgumentException`, and the names sent with a folder's binding event are always the variables' own full names, never null because of a failed lookup. For input without overlap, `Remove` raises the same events in the same order. The comments that describe the removal order and the name lookup have to follow, because they describe the interleaved version.

Tests should pin the overlap from both sides: parent then member, and member then parent, each expecting one removed event with every ID once, one disposal per variable and `IsModified` set. A test with a list holding the same variable twice belongs beside them. For the folder path I want a parent with members in one folder, checking that the binding event carries every full name and that no data-changed event is published. Finally, an empty list should raise nothing at all.

@@ -2,9 +2,10 @@
  * Helper half of the variable service, covering binding rebuild, folder and type tree walks, ID
  * and name generation, pasting, removal, symbol-folder saving and renaming, and address and size
  * updates. The methods work on the shared Variables and Folders collections and persist through
- * _dbConnector. They report changes through EventPublisher. Removal follows a fixed order: take
- * the elements out, raise the removed event, dispose the variables, then publish the binding and
- * data-changed events. Driver and equipment events reach RemoveDeletedSourceFromVariables, and
+ * _dbConnector. They report changes through EventPublisher. Removal follows a fixed order: collect
+ * the variables that go, read their names, take them out, raise the removed event, dispose them,
+ * then publish the binding event. Remove publishes the data-changed event last.
+ * Driver and equipment events reach RemoveDeletedSourceFromVariables, and
  * HandleDriverAdded hands equipment IDs to AddDeletedSourceFromVariables. Recursive helpers
  * (GetTableName, GetChildVariableCount, GetDependentTypeList, GetStringHelper) walk parent links
  * or nested dimensions.
@@ -46,6 +47,26 @@
         #region Methods
 
         /// <summary>
+        /// Lists the variables a removal has to take out, each ID once, in the order the
+        /// candidates arrive. A variable is reached twice when a parent and one of its own members
+        /// are both picked; only the first appearance counts. Example: candidates with the IDs 5,
+        /// 6, 7 and 6 give the variables 5, 6 and 7. Nothing is taken out here, so the service is
+        /// still whole if walking the candidates fails.
+        /// </summary>
+        List<IVariable> CollectRemovalSet(IEnumerable<IVariable> candidates)
+        {
+            var removalSet = new List<IVariable>();
+            var collectedIds = new HashSet<int>();
+            foreach (IVariable candidate in candidates)
+            {
+                if (collectedIds.Add(candidate.Id))
+                    removalSet.Add(candidate);
+            }
+
+            return removalSet;
+        }
+
+        /// <summary>
         /// Rebuilds each bound property of a variable from the binding service's global load data,
         /// which is keyed by property name. Each entry may carry a "Source" and a "Converter"
         /// binding. The source's interface picks the type string passed to Create, and only the
@@ -418,39 +439,35 @@
         }
 
         /// <summary>
-        /// Removes each given variable together with everything Flatten yields for it. Every
-        /// element is taken out of the service first, and the events and disposal follow
-        /// afterwards. An ID appearing twice across the flattened sets makes Dictionary.Add throw
-        /// partway through the removal.
+        /// Second half of a removal, run once the variables are out of the service. The removed
+        /// event goes first, so its handlers still meet variables that are not disposed. The
+        /// binding event is left to the caller, because Remove does not always publish it.
+        /// </summary>
+        void RaiseRemovedAndDispose(List<IVariable> removalSet, Dictionary<int, string> variableIDNames)
+        {
+            RaiseEventForVariableRemoved(variableIDNames.Keys);
+            removalSet.ForEach(x => x.Dispose());
+        }
+
+        /// <summary>
+        /// Removes each given variable together with everything Flatten yields for it. The
+        /// flattened sets may overlap, as they do when a parent and one of its members are both
+        /// given; each variable is still taken out, announced and disposed once. The whole set is
+        /// known before the first element leaves the service, and the events and disposal follow
+        /// after the last one has left.
         /// </summary>
         void Remove(IEnumerable<IVariable> variables)
         {
-            Dictionary<int, string> variableIDNames = new Dictionary<int, string>();
-            var variableToDispose = new List<IVariable>();
-            IList<IVariable> variablesToRemove = variables.ToList();
-            for (int i = 0; i < variablesToRemove.Count; i++)
-            {
-                List<IVariable> associateVariables = variablesToRemove[i].Flatten().ToList();
-                for (int j = 0; j < associateVariables.Count; j++)
-                {
-                    IVariable varItem = associateVariables[j];
-                    variableIDNames.Add(
-                        varItem.Id,
-                        varItem.FullName);
-                    variableToDispose.Add(varItem);
-
-                    RemoveElement(varItem);
-                }
-            }
+            List<IVariable> removalSet = CollectRemovalSet(variables.SelectMany(x => x.Flatten()));
 
             // Only do work if we actually remove some variables. If no IDs are
             // removed, then raising RemoveBindingEvent and BindingChangedEvent
             // is harmful.
-            if (variableIDNames.Any())
-            {
+            if (removalSet.Any())
+            {
+                Dictionary<int, string> variableIDNames = TakeOutOfService(removalSet);
                 IsModified = true;
-                RaiseEventForVariableRemoved(variableIDNames.Keys);
-                variableToDispose.ForEach(x => x?.Dispose());
+                RaiseRemovedAndDispose(removalSet, variableIDNames);
                 //Commenting this for IO Address as deletion of binding is not required while changing var type.
 
                 if (!IsVarTypePropertyChanged)
@@ -532,28 +549,18 @@
 
         /// <summary>
         /// Removes every variable in the given folder, with the same event order as Remove. Unlike
-        /// Remove, the binding-removal event is always published. Each full name is looked up
-        /// before RemoveElement takes the variable out, and a failed lookup stores null. For a
+        /// Remove, the binding-removal event is always published, the data-changed event is not,
+        /// and only the variables found in the folder go, without flattening them. For a
         /// symbol folder, feedback items with folder ID 0, variable ID 0 and property "SymbolLink"
         /// are then republished as added errors, with an empty removed list.
         /// </summary>
         void RemoveVariablesFromFolder(IVariableFolder folderItem, int folderID)
         {
-            IReadOnlyList<IVariable> variableList = GetVariablesFromFolder(folderID);
-            if (variableList.Any())
-            {
-                Dictionary<int, string> variableIDNames = new Dictionary<int, string>();
-                List<int> variableIDs = new List<int>();
-
-                foreach (var variable in variableList)
-                {
-                    variableIDNames.Add(variable.Id, FindById(variable.Id)?.FullName);
-                    variableIDs.Add(variable.Id);
-                    RemoveElement(variable);
-                }
-
-                RaiseEventForVariableRemoved(variableIDs);
-                variableList.ForEach(x => x?.Dispose());
+            List<IVariable> removalSet = CollectRemovalSet(GetVariablesFromFolder(folderID));
+            if (removalSet.Any())
+            {
+                Dictionary<int, string> variableIDNames = TakeOutOfService(removalSet);
+                RaiseRemovedAndDispose(removalSet, variableIDNames);
                 EventPublisher.Publish(new VariableRemoveBindingEvent(variableIDNames));
 
                 if (folderItem.IsSymbolFolder)
@@ -685,6 +692,29 @@
                     EventPublisher?.Publish(new VariableServiceDataChangedArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every variable of a removal set out of the service and returns their full names
+        /// by ID, for the events that follow. The set must hold each ID once, as
+        /// CollectRemovalSet delivers it.
+        /// </summary>
+        Dictionary<int, string> TakeOutOfService(List<IVariable> removalSet)
+        {
+            // The names are read in a pass of their own, so that no name is asked for after a
+            // parent or another related variable has already left the service.
+            var variableIDNames = new Dictionary<int, string>();
+            foreach (IVariable variable in removalSet)
+            {
+                variableIDNames.Add(variable.Id, variable.FullName);
+            }
+
+            foreach (IVariable variable in removalSet)
+            {
+                RemoveElement(variable);
+            }
+
+            return variableIDNames;
         }
 
         /// <summary>
